The tools list loads once, when the page is built, and there is no way to load it again. If that first request fails, for example because the device is offline, the user gets "Check your connection and try again" but has nothing to retry with. The page is probably kept and reused by the home menu, so it can stay empty for the rest of the session. Let users pull the list down to reload it, with the usual refresh spinner. A failed reload should keep the rows already shown, and the connection alert should tell users how to retry.

Today the constructor builds the indicator and the list, then calls GetTools once without awaiting it. GetTools awaits InvokeApiAsync for "Tool" and sets listView.ItemsSource on success. Nothing else in the page ever calls GetTools again. The home view builds ToolsListPage once and keeps it in a field, so the page instance is probably reused each time the user opens the tools entry. A failed first load therefore probably leaves an empty list with nothing left to retry.

The failure branches make this worse. Both the non-401 server error branch and the generic Exception branch stop and hide the indicator. They then show "Check your connection and try again" and report to Insights. "Try again" is advice the page cannot act on. The 401 branch is different, because it tells the user to log out and back in, and reloading would not help there.

The fix that fits a ListView is its built-in pull to refresh. I set IsPullToRefreshEnabled = true in the initializer and subscribe to the Refreshing event in the constructor, next to the ItemTapped subscription. The handler, OnRefreshing, just calls GetTools. I keep GetTools public, with the same name and the same async void signature, so the constructor call and anything else that calls it still compile and behave the same.

I also considered a retry button on the page, or showing the top indicator again and reloading from an alert. The list already has a spinner built for this, so a second control would just be another thing to lay out on the DarkTeal stack. An alert with a retry action would mean changing the DisplayAlert calls into the two-button overload and looping inside the catch blocks. That couples retrying to failure only, but a user may also want to refresh a list that loaded fine and has gone stale. Pull to refresh covers both cases with one gesture.

Overlapping requests need handling. A pull can start while the first GetTools from the constructor is still awaiting the API. I add a bool field, isLoading, that is checked and set at the top of GetTools before the first await. Everything runs on the UI thread, so a plain field is enough. If a request is already running, the new call returns at once. It leaves the list's IsRefreshing flag as the platform set it, and the running request's finally block clears it when that request completes.

The finally block is the one place every path goes through, so it now also sets listView.IsRefreshing = false and isLoading = false. It keeps stopping and disabling the top indicator as before. The existing comment says that on success the spinner stops but stays visible, because only the catch blocks hide it. That stays true. I extend the comment to say that the refresh spinner ends there and that the page accepts the next pull.

A failed reload should not wipe what is already shown. GetTools only assigns ItemsSource after a successful await. So when a refresh throws, the old rows stay bound, and the user gets the same alert and the same Insights warning as before. The Insights parameters, "Action" = "GetTools" and "View" = "ToolListPage", stay as they are, so existing reporting is unaffected.

The connection alert changes wording in both places it appears, to "Check your connection and pull down to try again". That is the only text a user will notice changing, and it is what makes the new gesture discoverable. The 401 alert keeps its text, since pulling would just produce the same 401. The file header comment also gains a sentence saying that pulling the list down runs GetTools again.

Take an example. The device is offline when the page is created, so InvokeApiAsync throws something other than MobileServiceInvalidOperationException. Today that hides the indicator and shows "Check your connection and try again". It reports a warning, leaves ItemsSource unset, and the list stays empty for as long as the page lives. With the change, the same alert reads "...pull down to try again", and isLoading goes back to false in finally. After reconnecting, the user pulls down, and Refreshing fires. GetTools runs a second GET, binds the returned list and ends the spinner. In a second example the first load succeeds with some tools and a later pull fails with a 500. The old rows stay, the connection alert shows, Insights gets a warning, and the spinner ends.

A test or manual check should pin down a few things. Pulling while the first request is still pending must not start a second InvokeApiAsync call, and the spinner must still end once that first request finishes. After any failure, including a 401, IsRefreshing must be false and a later pull must start a new request. A failed refresh must leave the previously bound items in place. Tapping a row must still push a WebPage with showDone false, since that path is unchanged.

@@ -2,7 +2,8 @@
  * Shows a list of tools loaded from the "Tool" API, with a spinner above it while loading. The
  * constructor builds the layout and starts GetTools without awaiting it, so the list fills in once
  * the request returns. GetTools either binds the results or shows an alert and, for failures other
- * than 401, sends a warning to Insights. Tapping a row pushes a WebPage for that tool.
+ * than 401, sends a warning to Insights. Pulling the list down runs GetTools again, so a failed or
+ * stale load can be retried in place. Tapping a row pushes a WebPage for that tool.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,8 @@
 
 		ListView listView;
 		ActivityIndicator indicator;
+		// Set while a GetTools request is in flight, so a pull cannot start a second one.
+		bool isLoading;
 
         public ToolsListPage()
         {
@@ -34,11 +37,14 @@
                 ItemTemplate = new DataTemplate(typeof(ToolListItemTemplate)),
                 HasUnevenRows = true,
                 BackgroundColor = Helpers.Color.DarkTeal.ToFormsColor(),
-                HeightRequest = 175
+                HeightRequest = 175,
+                IsPullToRefreshEnabled = true
             };
 
             // ItemTapped fires even when the tapped row is already selected.
             listView.ItemTapped += OnItemSelected;
+            // Pulling the list down reloads it; GetTools ends the refresh spinner when it finishes.
+            listView.Refreshing += OnRefreshing;
 
 			Content = new StackLayout
 			{
@@ -63,9 +69,27 @@
             Navigation.PushAsync(new WebPage(item, false));
         }
 
+        /// <summary>
+        /// Pulling the list down reloads it, so a failed load or a stale list can be retried
+        /// without leaving the page. The list's own refresh spinner shows progress; a failed
+        /// reload keeps the rows that are already bound.
+        /// </summary>
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            GetTools();
+        }
+
 
 		public async void GetTools()
 		{
+			// A pull that arrives while a request is still running is ignored; the running
+			// request's finally block ends the list's refresh spinner.
+			if (isLoading)
+			{
+				return;
+			}
+			isLoading = true;
+
 			try
 			{
                 // GET with no parameters; whatever list the API returns is bound as is, each row
@@ -87,7 +111,7 @@
                 }
                 else
                 {
-					await DisplayAlert("Error", "Check your connection and try again", "OK");
+					await DisplayAlert("Error", "Check your connection and pull down to try again", "OK");
 
                     Dictionary<string, string> insightParameters = new Dictionary<string, string>();
                     insightParameters.Add("Action", "GetTools");
@@ -102,7 +126,7 @@
 				// always reported.
 				indicator.IsRunning = false;
 				indicator.IsVisible = false;
-				await DisplayAlert("Error", "Check your connection and try again", "OK");
+				await DisplayAlert("Error", "Check your connection and pull down to try again", "OK");
 
 				Dictionary<string, string> insightParameters = new Dictionary<string, string>();
                 insightParameters.Add("Action", "GetTools");
@@ -113,9 +137,12 @@
 			finally
 			{
 				// Runs after every path; on success the spinner stops but stays visible, since
-				// only the catch blocks hide it.
+				// only the catch blocks hide it. The pull-to-refresh spinner always ends here and
+				// the page accepts the next pull.
 				indicator.IsRunning = false;
 				indicator.IsEnabled = false;
+				listView.IsRefreshing = false;
+				isLoading = false;
 			}
 		}
     }
